Opening the wonder reinforcements view a second time shows the previous visit's capacity bar, numbers, table and button state until the server answers. If the answer is not a 200, those old values stay and look current. Closing the view before the answer arrives also leaves the whole UI blocked.

On opening, the view should show no earlier numbers: an empty bar, the capacity caption alone, a disabled reinforce button, and neither the table nor the "no reinforcements" message. It should stay that way if the request fails. The UI block must always end when the answer arrives or the view closes, even if the answer cannot be read.

OnEnable does two things today: it starts CheckWonderEmbassy for the user's kingdom and calls SetViewData. SetViewData only reads the active tile's cacheResource into a local variable, so it changes nothing on screen. Nothing in OnEnable touches progressBar, progressBarLabel, reinforceButton or the two holders. Whatever those objects showed when the view was last closed is therefore what the player sees when it opens again.

CheckWonderEmbassy calls UpdateView only when response.Code is 200. For any other code the view is left unchanged, and the summary comment says so. That sounds harmless, but on a second visit "unchanged" means the numbers of the first visit, with nothing to mark them as old. The button is affected too, since it may stay enabled for a wonder that has filled up in the meantime.

The block has a separate problem with the same origin, namely that the view has no defined state between opening and answer. BlockUI is called at the start of the coroutine and UnBlockUI at its end. Unity stops the coroutines of a GameObject when it is deactivated. If the view is closed while CheckTargetEmbassy is still pending, the coroutine never resumes, and the UnBlockUI line is never reached. A player probably cannot click a close button under the block, but other code can still hide the window.

The same gap opens if reading the answer throws. The EmbassyBuildingDetails constructor and UpdateView both run before UnBlockUI, so an exception in either ends the coroutine with the UI still blocked. A malformed message is an unlikely input, but the consequence is out of proportion to it.

I want to give the view an explicit waiting state and make ownership of the block explicit. ShowWaitingState sets the bar to 0, reduces the label to the ReinforceCapacity caption, disables the button and hides both holders. OnEnable calls it before starting the request. The order matters, because StartCoroutine runs the coroutine up to its first yield immediately, and the reset should never come after anything the request does.

Hiding both holders is deliberate. Showing noReinforcementsHolder as a default would tell the player that the wonder has no troops, which is a claim the view cannot make before an answer, or after a failed one. Likewise I leave "0 / 0" out of the label, because that would be an invented capacity. The caption without numbers uses text that is already localized, so no new translation is needed.

Disabling the button while the capacity is unknown has a cost: after a failed request the player must reopen the view before reinforcing from it. I accept that, because the button's state is meant to follow the ratio of troops received to capacity, and without an answer there is no ratio. Reopening runs OnEnable again and therefore sends a fresh request. I do not add automatic retries, since a code other than 200 may be a lasting refusal rather than a passing fault.

For the block, a private flag, isBlockingUI, records whether this view currently holds it. HoldUI calls BlockUI and sets the flag, while ReleaseUI calls UnBlockUI only if the flag is set and clears it first. Calling UnBlockUI unconditionally from OnDisable would be shorter, but it would also run on every ordinary close, after the coroutine has already released the block. If GameManager counts blocks, or if another screen holds one at that moment, the extra call would do damage. The flag guarantees one release per hold whichever way the manager works.

OnDisable calls StopAllCoroutines and then ReleaseUI. Deactivating the object already stops the coroutines, but setting only the component's enabled property to false does not. Without the explicit stop, a request from a disabled component could still fill the view later, or overlap with a new request after it is enabled again. With it, both ways of disabling the view end in the same state. One case to check is scene teardown during a request, where GameManager.Instance has to be usable still when OnDisable runs.

In CheckWonderEmbassy I move the release to directly after the yield on CheckTargetEmbassy, before the response code is examined. The update still follows in the same frame, so the player gets no practical chance to interact with a half-filled view. An exception while parsing then leaves the view in its waiting state with the UI usable. The final yield return null served no purpose after the last statement, so it goes together with the old UnBlockUI call.

Take a first visit that receives 4,000 of 10,000 troops, which is a bar at 0.4 with an enabled button, followed by a second visit whose response code is 500. Under the present lines the second visit shows 0.4 and the old numbers, both while waiting and after the failure. Under the new lines the bar is at 0, the label holds only the caption, the button is disabled and both holders are hidden, before and after the 500. If the second visit returns a 200 instead, UpdateView runs on the new details just as it does now.

For the block, take a view that is deactivated while the request is pending. Today that gives one BlockUI call and no UnBlockUI call. With the flag, OnDisable finds isBlockingUI true and releases the block once. If the answer arrives first, the coroutine releases it, the flag is false by the time the view closes, and OnDisable makes no second call. A view that is disabled without holding the block makes no call at all.

Tests should pin down the waiting state immediately after opening, following a visit that filled the view, and the same state after a non-200 code. They should also count BlockUI and UnBlockUI calls for a normal answer, a failed answer, a close during the request and a message that makes parsing throw, expecting one of each every time. The public fields and the Reinforce method keep their names and signatures, which matters because the scene setup reads those fields and connects the button to Reinforce by name. The header and summary comments need new wording, since both describe the old flow.

@@ -1,9 +1,11 @@
 /*
- * Shows reinforcements stationed at the wonder of the user's kingdom. OnEnable starts a request
- * for the embassy at the center of that kingdom's war zone while the UI is blocked. A 200 response
- * is parsed into embassy details, which fill a capacity bar and button and either an empty-state
- * holder or a table with one row per troop tier and type. Reinforce opens the send-reinforcements
- * modal for the active tile.
+ * Shows reinforcements stationed at the wonder of the user's kingdom. OnEnable puts the view into a
+ * waiting state, without figures from an earlier visit, and starts a request for the embassy at the
+ * center of that kingdom's war zone. The UI is blocked until the response arrives or the view is
+ * disabled, whichever comes first. A 200 response is parsed into embassy details, which fill a
+ * capacity bar and button and either an empty-state holder or a table with one row per troop tier
+ * and type. After any other response the view stays in its waiting state. Reinforce opens the
+ * send-reinforcements modal for the active tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +23,46 @@
 	public GameObject noReinforcementsHolder;
 	public GameObject reinforcementsTableHolder;
 
+	// True while this view holds the UI block. It makes sure that every BlockUI call made here is
+	// followed by exactly one UnBlockUI call.
+	private bool isBlockingUI;
+
 	private void OnEnable()
 	{
+		// The widgets keep their last values while the view is closed, so they are reset first.
+		ShowWaitingState();
 		StartCoroutine (CheckWonderEmbassy(Game.Instance.User.KingdomId));
 		SetViewData();
+	}
+
+	/// <summary>
+	/// A request that is still running when the view closes never gets to release the UI itself, so
+	/// it is released here. Coroutines are stopped explicitly because disabling only the component
+	/// would let them run on.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		ReleaseUI();
 	}
 
 	public void SetViewData()
 	{
 		CastleCacheResource data = GameManager.Instance.activeKingdomTile.cacheResource as CastleCacheResource;
+	}
+
+	/// <summary>
+	/// State of the view until a 200 response arrives: empty bar, caption without numbers and a
+	/// disabled button. Both holders are hidden, because it is not yet known whether the wonder
+	/// has any reinforcements.
+	/// </summary>
+	private void ShowWaitingState()
+	{
+		progressBar.value = 0f;
+		progressBarLabel.text = I2.Loc.ScriptLocalization.ReinforceCapacity;
+		reinforceButton.isEnabled = false;
+		NGUITools.SetActive(noReinforcementsHolder, false);
+		NGUITools.SetActive(reinforcementsTableHolder, false);
 	}
 	
 	/// <summary>
@@ -84,22 +117,42 @@
 	}
 
 	/// <summary>
-	/// UI is blocked for the whole request. A non-200 response leaves the view unchanged, and the
-	/// UI is unblocked in either case.
+	/// UI is blocked for the whole request and unblocked as soon as any response arrives. A non-200
+	/// response leaves the view in its waiting state.
 	/// </summary>
 	private IEnumerator CheckWonderEmbassy(int kingdomId)
 	{
-		GameManager.Instance.BlockUI();
+		HoldUI();
 		Response response = new Response();
 		Vector2 wonderCoords = WarZone.GetCenterGridCoordinates(kingdomId);
 		yield return StartCoroutine(RequestManager.Instance.CheckTargetEmbassy((uint)wonderCoords.x, (uint)wonderCoords.y, response));
+		// Released before the response is read, so that a message that cannot be parsed does not
+		// leave the UI blocked.
+		ReleaseUI();
 		if(response.Code == 200)
 		{		
 			EmbassyBuildingDetails embassyDetails = new EmbassyBuildingDetails(response.Message);
 			UpdateView(embassyDetails);
 		}
-		GameManager.Instance.UnBlockUI();
-		yield return null;
+	}
+
+	private void HoldUI()
+	{
+		isBlockingUI = true;
+		GameManager.Instance.BlockUI();
+	}
+
+	/// <summary>
+	/// Does nothing when this view holds no block, so a block held by another screen is never
+	/// released from here.
+	/// </summary>
+	private void ReleaseUI()
+	{
+		if(isBlockingUI)
+		{
+			isBlockingUI = false;
+			GameManager.Instance.UnBlockUI();
+		}
 	}
 
 	public void AddTroopListing(byte troopTier, byte troopType, uint troopAmount)
